Surfaces, polygonal openings and regions count as duplicates as soon as they use the same nodes, even when those nodes are joined in a different order. With a node inside a square, a surface notched at the bottom and one notched at the top share all five nodes but cover different areas, and the check still reports them as copies. Purging on that basis can delete real geometry. Only elements with the same outline should be grouped, whichever corner comes first and whichever way round it is drawn. True copies must still be found.

The three checks for surfaces, polygonal openings and regions all build their grouping key with NodeSet. It takes the Guid of every node, sorts them and joins them with commas. Sorting makes the key independent of the starting corner and of the drawing direction, which is wanted, but it also throws away which node is joined to which. Any two elements over the same nodes get the same key, whatever shape they trace.

For three nodes that costs nothing, because every ordering of a triangle is the same loop read from another corner or backwards. From four nodes on it matters. If one node lies inside the triangle made by the other three, there are three different simple quadrilaterals over those four nodes, and today all of them fall into one group. The purge tool works from these groups and the validators report them, so a false group probably ends with a valid element being removed or flagged.

Take nodes A (0,0), B (4,0), C (4,4), D (0,4) and E (2,2), with Guids that sort in letter order. Surface one runs A, E, B, C, D and has a notch at the bottom; surface two runs A, B, C, E, D and has the notch at the top. Each covers 12 of the 16 square units, and they are not the same 12. Under the present key both become A,B,C,D,E and they are returned as duplicates.

What I want is a key for the closed loop rather than for the set. I read the loop from its smallest Guid in both directions and keep the smaller of the resulting texts. Surface one then gives A,E,B,C,D and A,D,C,B,E, of which the second is smaller. Surface two gives A,B,C,E,D and A,D,E,C,B, of which the first is smaller. The keys differ, so the two are no longer grouped. A copy of surface one entered as C, B, E, A, D also yields A,D,C,B,E and still matches it.

A node can occur more than once in an outline, for instance where an edge runs in to a hole and back out. If the smallest Guid is the repeated one, starting only at its first occurrence would make the key depend on where the list happens to begin. So I try every position holding that Guid and take the smallest text overall. I compare ordinally, so the choice doesn't depend on the culture of the machine. An empty node list gives an empty key, as it does now.

I could compare elements pairwise and walk one outline along the other, but Groups already takes a text key and hands it to GroupBy, so a better key fits without touching the grouping. It also leaves the order of groups, and of elements inside a group, alone, which matters if a caller keeps the first one. I also don't want to change NodeSet itself: an unordered set is still the right idea for anything where the order of nodes carries no meaning, so the loop key belongs beside it. Comparing areas or coordinates would go further than needed and would bring in a tolerance that these checks don't have.

The visible difference for callers is that some groups become smaller or disappear; none can grow, since equal loops always have equal node sets. A crossed outline over the corners of a quadrilateral is also no longer taken for a copy of the plain one, if it passes HasValidGeometry at all. That seems correct to me, because the two do not describe the same shape. The comment on the surface check says "over the same nodes" and has to change with the behaviour, and the other two checks deserve the same statement.

Tests should pin the five-node pair above as not duplicated, for each of the three element kinds. They should also cover the same outline with a shifted start, the same outline reversed, a triangle in every order of its nodes, and an outline that visits one node twice and is listed from different corners. One more case should mix two true copies with a third surface of another outline and expect a single group of two, in the order given.

@@ -116,21 +116,30 @@
         }
 
         /// <summary>
-        /// The groups of surfaces over the same nodes.
+        /// The groups of surfaces with the same outline: the same nodes joined in the same order,
+        /// whichever node comes first and in either direction.
         /// </summary>
         public static IEnumerable<IReadOnlyList<Surface>> DuplicatedSurfaces(IEnumerable<Surface> surfaces)
         {
-            return Groups(surfaces.Where(s => s.HasValidGeometry()), s => NodeSet(s.Nodes.ToArray()));
-        }
-
+            return Groups(surfaces.Where(s => s.HasValidGeometry()), s => NodeLoop(s.Nodes));
+        }
+
+        /// <summary>
+        /// The groups of polygonal openings with the same outline, whichever node comes first and in
+        /// either direction.
+        /// </summary>
         public static IEnumerable<IReadOnlyList<SurfaceOpening>> DuplicatedPolygonalOpenings(IEnumerable<SurfaceOpening> openings)
         {
-            return Groups(openings.Where(o => o.HasValidGeometry()), o => NodeSet(o.Nodes.ToArray()));
-        }
-
+            return Groups(openings.Where(o => o.HasValidGeometry()), o => NodeLoop(o.Nodes));
+        }
+
+        /// <summary>
+        /// The groups of regions with the same outline, whichever node comes first and in either
+        /// direction.
+        /// </summary>
         public static IEnumerable<IReadOnlyList<SurfaceModifier>> DuplicatedRegions(IEnumerable<SurfaceModifier> regions)
         {
-            return Groups(regions.Where(r => r.HasValidGeometry()), r => NodeSet(r.Nodes.ToArray()));
+            return Groups(regions.Where(r => r.HasValidGeometry()), r => NodeLoop(r.Nodes));
         }
 
         /// <summary>
@@ -246,6 +255,36 @@
             return string.Join(",", nodes.Select(n => n.Guid).OrderBy(g => g));
         }
 
+        /// <summary>
+        /// The key of a closed outline: the same for every starting node and for both directions, but
+        /// different when the same nodes are joined in another order.
+        /// </summary>
+        private static string NodeLoop(IEnumerable<Node> nodes)
+        {
+            var ids = nodes.Select(n => $"{n.Guid}").ToList();
+            var count = ids.Count;
+            var smallest = ids.OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault();
+            string key = null;
+            for (var i = 0; i < count; i++)
+            {
+                // An outline can pass a node twice, so every place of the smallest ID is a start.
+                if (ids[i] != smallest)
+                {
+                    continue;
+                }
+                var start = i;
+                foreach (var step in new[] { 1, count - 1 })
+                {
+                    var loop = string.Join(",", Enumerable.Range(0, count).Select(k => ids[(start + k * step) % count]));
+                    if (key == null || string.CompareOrdinal(loop, key) < 0)
+                    {
+                        key = loop;
+                    }
+                }
+            }
+            return key ?? string.Empty;
+        }
+
         private static IEnumerable<IReadOnlyList<T>> Groups<T>(IEnumerable<T> items, Func<T, string> key)
         {
             return items.GroupBy(key).Where(g => g.Count() > 1).Select(g => (IReadOnlyList<T>)g.ToList()).ToList();
